When the notifications response is non-empty but cannot be parsed, subscribers get exactly what they get for an empty response: a null list. A screen therefore cannot tell "the server has nothing new" apart from "the server sent something broken". It cannot show an error, offer a retry, or report the problem. Subscribers should be able to learn about a parse failure, including the exception that caused it, on the UI dispatcher like the existing notification. Handlers that only listen for received notifications must keep seeing exactly what they see today.

Today `LoadNotifications` sets `IsLoading`, requests the XML and, in the callback, makes one of three calls. An empty or null response raises `NotificationsReceived` with null. A response that parses raises it with the list. A response that throws while being deserialized or cast is swallowed by `catch (Exception)` and also raises `NotificationsReceived` with null. The exception object is discarded. `AlreadyLoaded` stays where it was in both null cases. So from a subscriber's point of view, an empty and a broken response look exactly the same.

That conflation is the gap. An empty body is a normal answer meaning nothing newer than the given ticks. An unparseable body means something is wrong with the server or the transport, and a view model might want to react differently, for example by showing a message. The exception is already in hand at the catch site, so the information exists and is simply thrown away.

One option the code itself suggests is to change what `NotificationsReceived` carries, for example to an empty list for "nothing new" and null for failure. That would silently change what every existing handler receives. The home view model and the notifications tests both subscribe with the current one-argument delegate and treat null as "nothing". Changing the delegate signature would break them outright. I would rather leave `NotificationsReceived` exactly as it is and add a second event, `NotificationsLoadFailed`, with its own delegate that takes the `Exception`. Subscribers that do not care never see it.

In the catch block I name the exception `ex`, keep `OnNotificationsReceived(null)` as the first call, and then call a new private `OnNotificationsLoadFailed(ex)`. That helper mirrors `OnNotificationsReceived`: it queues on `DispatcherHelper.UIDispatcher.BeginInvoke` and checks for subscribers inside the queued call. That matches the existing comment's point that the check happens when the call runs. Both calls go through the same dispatcher at the same default priority, so the failure event should be delivered after the null for the same response. The event's summary states that order, so a subscriber that handles both can rely on it. `IsLoading = false` after the try/catch stays where it is, so the flag is still cleared once for every response. As today, the handlers may actually run after it is cleared.

The empty-response branch deliberately does not raise the failure event. It is not a failure, and treating it as one would defeat the point. This does leave a case open. If the HTTP layer reports a network error as an empty string, that would still look like "nothing new". That probably depends on how `HttpUtil.GetData` behaves and still has to be checked. It is outside what this file can decide, so I leave it for now.

Take a body of "<ArrayOfNotification />" as a first example. Under both the present and the new lines it deserializes to an empty list. Handlers get that list, `AlreadyLoaded` becomes true, and no failure event is raised. Take a body of "not xml" as a second example. Today `Deserialize` throws, which is probably an `InvalidOperationException` wrapping the XML error. Handlers get null, and the exception is lost. With the new lines, handlers still get null first, then `NotificationsLoadFailed` subscribers get that same exception object. `AlreadyLoaded` is still left unchanged and `IsLoading` still ends up false.

Beyond the catch site and the new helper, the header comment at the top of the class has to mention the failure event. The catch-block comment also has to say that the exception now goes somewhere rather than only becoming null. Nothing public is renamed, the singleton and both flags behave as before, and the existing test that loads with `DateTime.MinValue` and expects `AlreadyLoaded` to stay false is unaffected.

A test should pin down several things. A malformed body raises `NotificationsLoadFailed` exactly once with a non-null exception, after `NotificationsReceived` was raised with null. An empty body raises `NotificationsReceived` with null and never raises the failure event. A valid body never raises the failure event. Feeding a chosen body probably needs a stub behind `HttpUtil`; how the tests do that today still has to be checked.

@@ -3,7 +3,8 @@
  * hands them to subscribers on the UI dispatcher. The singleton instance carries the IsLoading and
  * AlreadyLoaded flags. IsLoading is set before the request and cleared at the end of the response
  * callback. Handlers get a list with every item flagged new, or null when the response is empty or
- * cannot be parsed.
+ * cannot be parsed. A response that cannot be parsed also raises a separate failure event carrying
+ * the exception, so subscribers can tell it apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private const string GetNotificationsUrlPattern = "http://notifications.example/notifications/get?ticks={0}&culture={1}";
 
         public event NotificationsReceivedEventHandler NotificationsReceived;
+
+        public delegate void NotificationsLoadFailedEventHandler(Exception error);
+
+        /// <summary>
+        /// Raised on the UI dispatcher when a non-empty response cannot be parsed, after
+        /// NotificationsReceived has been raised with null for the same response.
+        /// </summary>
+        public event NotificationsLoadFailedEventHandler NotificationsLoadFailed;
 
         public bool IsLoading { get; set; }
         public bool AlreadyLoaded { get; set; }
@@ -73,12 +82,17 @@
                                             // failed response leaves it at its previous value.
                                             AlreadyLoaded = true;
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
                                             // Any exception from deserializing or the cast reaches
-                                            // subscribers as null, the same as an empty response,
-                                            // and IsLoading is still cleared below.
+                                            // NotificationsReceived subscribers as null, the same as
+                                            // an empty response, so existing handlers keep working.
+                                            // It is also handed to NotificationsLoadFailed, queued
+                                            // after the null, so subscribers that care can tell a
+                                            // broken response from one with nothing new. IsLoading
+                                            // is still cleared below.
                                             OnNotificationsReceived(null);
+                                            OnNotificationsLoadFailed(ex);
                                         }
 
                                         IsLoading = false;
@@ -100,5 +114,18 @@
                                                           });
             
         }
+
+        private void OnNotificationsLoadFailed(Exception error)
+        {
+            // Queued on the same dispatcher as OnNotificationsReceived, so it runs after the null
+            // queued just before it; the subscriber check happens when the queued call runs.
+            DispatcherHelper.UIDispatcher.BeginInvoke(() =>
+                                                          {
+                                                              if (NotificationsLoadFailed != null)
+                                                              {
+                                                                  NotificationsLoadFailed(error);
+                                                              }
+                                                          });
+        }
     }
 }
